When a field carries an id that has no native view model, the error raised only says that the id of the field is not a known native field. It never says which id arrived, so whoever reads it cannot tell a missing id from a misspelt one or from a field that is not native at all. The failure should state the id received, say so when there is none, and point out the native id meant when only letter case or surrounding spaces differ. Which ids are accepted, the exception type and the parameter it names must stay as they are.

The factory picks a view model by switching on field.Id, and the comment above the switch states that the match is exact and case sensitive. Anything that matches no case lands in the default branch, which throws an ArgumentException with a fixed sentence and nameof(field). The comment there admits the weakness: the message names the parameter, not the id that was received.

That is a fault in the failure path, because the one fact needed to act on it is dropped at the moment it is known. The caller I know of, in the field view model factory base, passes a customField straight in and returns the result, so the text of this exception is probably the first clue anyone gets. The parameter name "field" adds nothing, since the sentence already speaks of the field. Three different causes give the same text: no id at all, an id spelt slightly wrong, and an id that belongs to some other kind of field.

Take a field whose id is "PhotoFieldId". Today the message is "The id of the field is not a known native field", followed by the parameter name. With the new lines it becomes "The id of the field is not a known native field: 'PhotoFieldId'". Now take "entrepriseFieldId", with a small first letter. Today it yields the very same fixed sentence, although the first case is "EntrepriseFieldId". The new text ends with "'entrepriseFieldId' (expected exactly 'EntrepriseFieldId')", which puts the two spellings side by side.

I considered making the match itself tolerant, so that the second example would simply work. I reject that here, because the exact comparison is stated as intended, and accepting other spellings would change which fields are native. Ids probably also serve as keys elsewhere, so letting a variant through could move the failure to a place where it is harder to recognise. The strict rule stays, and the error explains it.

The near-miss hint needs something to compare against, and case labels cannot be enumerated at run time. I therefore keep a small private array of the native ids, used only when composing the message. The cost is that a new case has to be entered twice. Forgetting the second entry loses a hint and nothing else, since the array never decides what is accepted, and the comment above the switch now reminds the next person to update both. Deriving the cases from a lookup table instead would restructure the whole mapping for the sake of one error text.

A null id already falls through to the default branch, so the helper has to cope with it before calling Trim. Null and the empty string share one wording, "the id is null or empty", because both mean that the field was never given a usable id. An id made only of spaces is not treated as empty: it is quoted as received, and the quotes make the spaces visible. Trimming applies only to the copy used for comparison, so a trailing space still shows in the quoted value. The comparison is ordinal and ignores case, which keeps the hint independent of the device's language.

The old sentence remains the start of every variant, so code that looks for that beginning still finds it, while code that compares the whole message would notice the longer text. The throw itself stays in the default branch, with the same exception type and nameof(field), so handlers and ParamName are unaffected. The header comment gains the promise that the received id is quoted, and the remark about the id being left out goes away because it would be false.

A test should pin the message for an unrelated id, for null, for the empty string, for a case variant and for a native id with a trailing space. Each of these should still throw ArgumentException with ParamName equal to "field". It is also worth passing every id in the array through CreateViewModel and checking that none reaches the default branch, which catches an entry with no matching case.

@@ -1,8 +1,8 @@
 /*
  * Maps a legacy field's fixed id to the view model that edits it. Only the company, lot and title
  * fields receive the shared company/lot list view model. The stage field's view model depends on
- * the reserve's module. Any other id throws an ArgumentException, so a caller must pass only ids
- * known here.
+ * the reserve's module. Any other id throws an ArgumentException whose message quotes the id that
+ * was received, so a caller must pass only ids known here.
  */
 using System;
 using BatMobile.Site.Reserve.Base;
@@ -21,9 +21,23 @@
 {
     public static class LegacyFieldViewModelFactory
     {
+        // Only used to explain a failure; the switch in CreateViewModel decides what is accepted.
+        private static readonly string[] KnownFieldIds =
+        {
+            "EntrepriseFieldId",
+            "LotFieldId",
+            "ObservationFieldId",
+            "IntituleFieldId",
+            "DateButoirFieldId",
+            "LocalisationFieldId",
+            "EtapeFieldId",
+            "PriorityFieldId"
+        };
+
         public static LegacyFieldViewModel CreateViewModel(IField field, SiteModel chantier, ReserveModelBase reserve, ListEntreprisesLotsReserveViewModel listVMELR)
         {
             // The ids are matched exactly and with case sensitivity.
+            // An id added here must be added to KnownFieldIds too.
             switch (field.Id)
             {
                 case "EntrepriseFieldId":
@@ -60,9 +74,30 @@
                     return new PriorityFieldViewModel(field, chantier, reserve);
 
                 default:
-                    // The message names the field parameter, not the unknown id that was received.
-                    throw new ArgumentException("The id of the field is not a known native field", nameof(field));
+                    throw new ArgumentException(DescribeUnknownId(field.Id), nameof(field));
             }
+        }
+
+        // Quotes the id as received, and names the native id when only case or outer spaces differ.
+        private static string DescribeUnknownId(string fieldId)
+        {
+            const string message = "The id of the field is not a known native field";
+
+            if (string.IsNullOrEmpty(fieldId))
+            {
+                return message + ": the id is null or empty";
+            }
+
+            string trimmedId = fieldId.Trim();
+            foreach (string knownId in KnownFieldIds)
+            {
+                if (string.Equals(knownId, trimmedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{message}: '{fieldId}' (expected exactly '{knownId}')";
+                }
+            }
+
+            return $"{message}: '{fieldId}'";
         }
     }
 }
